When delayed loading is on, an NPC row can lose changes without any error. A value assigned to a property such as PosX before anything has been read is replaced by the table's value on the next read. Loading a second row into an instance that is already parsed changes only Id, and the other columns still describe the old row. An instance that was never loaded accepts assignments but throws when read. Properties should return the last value assigned or loaded, in both loading modes. Rows that are only loaded and read must give today's results.

The class has two ways of filling itself. With DataProvider.IsDelayLoad off, Load splits the row and parses all eleven columns. With it on, Load stores the raw string in dataRow, parses the leading Id and returns, and the remaining columns wait until a getter finds mIsInit false and calls Init. That is a sensible way to save work on a large table, but only the reading side takes part in it.

The setters are plain stores. They write the backing field and leave mIsInit as it is, and the comment above the Name setter admits the result: a later getter call runs Init and replaces the value set there. Init assigns all ten fields without knowing that one was written in the meantime, so the assignment vanishes with no exception and no sign of what happened.

Take the row with Id 7, Name Guard, SceneID 3, DataID 120, PosX 10.5, PosZ 20.25, FaceDirection 90, GroupID 0, MutexID 0, PatrolId -1 and PosY 1.5. Loaded eagerly, assigning 42 to PosX and reading it back gives 42. Loaded with the delay on, the same two steps give 10.5, because the read parses the row over the 42. If some other property happens to be read before the assignment, the delayed row also gives 42. A result that depends on whether an unrelated property was touched earlier is very hard to track down.

The same flag causes a second fault. mIsInit starts false and only ever becomes true. If an instance has been parsed and then receives another row in delayed mode, Load stores the new string and the new Id, but mIsInit is still true, so no getter parses again. Loading a row with Id 8 and SceneID 5 after the one above leaves Id at 8 and SceneID at 3, a mixture of two rows. The eager path does not have this problem, since it overwrites every field.

The third fault is an instance that has never been loaded. Its flag is false and its dataRow is string.Empty, so reading Name splits that into a single column and asks for strs[1], which throws IndexOutOfRangeException. Assigning Name first does not help, because the read still goes through Init. A row built in code can therefore be written but never read.

All three come from what mIsInit means. It records that parsing has happened at some point, whereas the accessors need to know whether a row is waiting to be parsed. I keep the name and turn the meaning around to that: it starts true, since a fresh object has nothing waiting, delayed Load sets it to false when it stores a row, and it becomes true again once the columns are filled. One flag then answers the question for getters and setters alike.

With that in place the setters can use the same guard as the getters: if mIsInit is false, call Init, then store the value. The row goes in first and the assignment lands on top of it. In the example, assigning 42 to PosX now parses the row, which puts 10.5 in the field, and then stores 42. The next read finds mIsInit true and returns 42, while PosZ still reads 20.25 and SceneID still reads 3. Init writes the backing fields and not the properties, so calling it from a setter cannot recurse.

I considered having the setters simply mark the object as initialised. That would protect the assigned value but leave the other nine columns at their defaults, which is worse than the present fault. Remembering per property which ones were assigned, and skipping those in Init, would avoid parsing on a write, but it needs ten more pieces of state to save a single split on what is probably a rare operation. Parsing before the write is simpler and easier to reason about.

Id stays outside all of this. Load parses it in both modes and Init never touches it, so its plain setter is already correct. Reading Id must also remain cheap on a delayed row, because that is the whole point of the mode.

While the parsing rules are being relied on from more places, I also want them stated once. Load and Init each carry the same ten assignments, including the invariant culture for the float columns and the fact that PosY comes from column 10 and not from beside PosX. If one copy drifted from the other, the two modes would disagree about the same table. A single private method that takes the split columns serves both, with the column indexes, parse calls and order exactly as they are. Load still parses Id before handing over, so a bad Id fails at the same point as today.

A few consequences deserve to be stated. A delayed row that is malformed, say with only six columns, now throws at the first assignment as well as at the first read; today the assignment succeeds and the exception waits for the read. I think the earlier failure is right, because the object could not be read afterwards anyway. Reads on a never-loaded instance now return whatever was assigned, or the type's default, where they used to throw. The same holds for a fresh instance whose eager Load threw partway: its properties can now be read with whatever was filled in, although the exception from Load itself still reaches the caller.

In delayed Load I clear the flag next to the assignment of dataRow, before Id is parsed. On a fresh instance whose Id turns out to be unparsable, that leaves the same state as now: the row is stored and waiting. Clearing it any later would leave such an object claiming there is nothing to parse, which would be a needless difference.

Existing users should not notice anything. The mission, auto-path and minimap code reads SceneID, DataID and the positions from rows it looks up, and a load followed by reads goes through the same parse with the same values. Whether anything assigns to a row today still has to be checked, but any such code presumably wants its assignment to survive. The comments that describe parsing as something only a read can trigger become false, so they have to be brought into line with the new behaviour.

Tests should run in both modes on the row above. With the delay on, assign each of the ten properties on a freshly loaded row, then check that it reads back and that the other nine match the table. Load a second row into an instance that has already been read and check every column against the second row. On an instance that was never loaded, assign PosX and read it back. Finally, compare all eleven properties between an eager and a delayed load of the same text, and check that a short delayed row throws IndexOutOfRangeException on a write as it does on a read.

@@ -10,14 +10,17 @@
     /// Holds one row of eleven tab-separated columns: Id, Name, SceneID, DataID, PosX, PosZ,
     /// FaceDirection, GroupID, MutexID, PatrolId and PosY. Load parses them all unless
     /// DataProvider.IsDelayLoad is set. In that case it keeps the raw row and parses only the
-    /// leading Id. Every other getter then calls Init on its first read, which parses columns 1 to
-    /// 10 in one pass, sets mIsInit and clears the row. GetId returns Id, available in both modes
-    /// without parsing the rest.
+    /// leading Id. The first read or write of any other property then calls Init, which parses
+    /// columns 1 to 10 in one pass, sets mIsInit and clears the row. A write parses first, so the
+    /// assigned value lies over the row and is not replaced by it later. GetId returns Id,
+    /// available in both modes without parsing the rest. An instance that was never loaded has no
+    /// row to parse, and its properties are plain storage that starts at the type defaults.
     /// </summary>
     public class Tab_SceneNpc : IDataUnit
     {
         /// <summary>
-        /// Holds the unparsed row only between a delay-load Load and the first lazy read.
+        /// Holds the unparsed row only between a delay-load Load and the first read or write of a
+        /// property other than Id.
         /// </summary>
         private string dataRow = string.Empty;
         
@@ -39,9 +42,16 @@
                 }
                 return m_Name;
             }
-            // The setter leaves mIsInit false, so under delay-load a later getter call runs Init
-            // and replaces a value set here.
-            set { m_Name = value; }
+            // Parses a delayed row before storing, so that no later Init can replace the value set
+            // here. The setters below do the same.
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_Name = value;
+            }
         }
         
         private int m_SceneID;
@@ -55,7 +65,14 @@
                 }
                 return m_SceneID;
             }
-            set { m_SceneID = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_SceneID = value;
+            }
         }
         
         private int m_DataID;
@@ -69,7 +86,14 @@
                 }
                 return m_DataID;
             }
-            set { m_DataID = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_DataID = value;
+            }
         }
         
         private float m_PosX;
@@ -83,7 +107,14 @@
                 }
                 return m_PosX;
             }
-            set { m_PosX = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_PosX = value;
+            }
         }
         
         private float m_PosZ;
@@ -97,7 +128,14 @@
                 }
                 return m_PosZ;
             }
-            set { m_PosZ = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_PosZ = value;
+            }
         }
         
         private float m_FaceDirection;
@@ -111,7 +149,14 @@
                 }
                 return m_FaceDirection;
             }
-            set { m_FaceDirection = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_FaceDirection = value;
+            }
         }
         
         private int m_GroupID;
@@ -125,7 +170,14 @@
                 }
                 return m_GroupID;
             }
-            set { m_GroupID = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_GroupID = value;
+            }
         }
         
         private int m_MutexID;
@@ -139,7 +191,14 @@
                 }
                 return m_MutexID;
             }
-            set { m_MutexID = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_MutexID = value;
+            }
         }
         
         private int m_PatrolId;
@@ -153,7 +212,14 @@
                 }
                 return m_PatrolId;
             }
-            set { m_PatrolId = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_PatrolId = value;
+            }
         }
         
         private float m_PosY;
@@ -167,20 +233,30 @@
                 }
                 return m_PosY;
             }
-            set { m_PosY = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_PosY = value;
+            }
         }
         
         /// <summary>
-        /// Set by eager Load or by Init. While it is false, the first read of any getter but Id
-        /// triggers parsing.
+        /// False only while a delay-loaded row is waiting to be parsed. Delay-load Load clears it;
+        /// eager Load and Init set it. While it is false, the first read or write of any property
+        /// but Id triggers parsing.
         /// </summary>
-        private bool mIsInit;
+        private bool mIsInit = true;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // An instance that is loaded again must not keep the columns of its previous row.
+                mIsInit = false;
                 // Reads up to the first tab only. A row without a tab gives IndexOf -1, and
                 // Substring throws ArgumentOutOfRangeException.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -189,6 +265,23 @@
             string[] strs = dataRow.Split('\t');
             
             m_Id = int.Parse(strs[0]);
+            ParseColumns(strs);
+            
+            mIsInit = true;
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+        
+        /// <summary>
+        /// Fills every field but m_Id from the columns of one row. Eager Load and Init both use it,
+        /// so a row comes out the same in either mode. Needs at least eleven columns; fewer throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
             m_Name = strs[1];
             m_SceneID = int.Parse(strs[2]);
             m_DataID = int.Parse(strs[3]);
@@ -202,32 +295,15 @@
             m_PatrolId = int.Parse(strs[9]);
             // PosY is read from column 10, after the three int columns, not between PosX and PosZ.
             m_PosY = float.Parse(strs[10], CultureInfo.InvariantCulture);
-            
-            mIsInit = true;
         }
 
-        public int GetId()
-        {
-            return Id;
-        }
-        
         /// <summary>
-        /// Needs at least eleven columns; fewer throws IndexOutOfRangeException here, at the first
-        /// property read rather than at Load. Column 0 is not reread since Load already stored Id.
+        /// Parses the waiting row. A malformed row throws here, at the first property read or write
+        /// rather than at Load. Column 0 is not reread since Load already stored Id.
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
-            m_Name = strs[1];
-            m_SceneID = int.Parse(strs[2]);
-            m_DataID = int.Parse(strs[3]);
-            m_PosX = float.Parse(strs[4], CultureInfo.InvariantCulture);
-            m_PosZ = float.Parse(strs[5], CultureInfo.InvariantCulture);
-            m_FaceDirection = float.Parse(strs[6], CultureInfo.InvariantCulture);
-            m_GroupID = int.Parse(strs[7]);
-            m_MutexID = int.Parse(strs[8]);
-            m_PatrolId = int.Parse(strs[9]);
-            m_PosY = float.Parse(strs[10], CultureInfo.InvariantCulture);
+            ParseColumns(dataRow.Split('\t'));
             
             mIsInit = true;
             dataRow = string.Empty;
